The accessory upgrade warning shows whatever action text the caller passes, but never checks that the text fits in the space set aside for it. A long text can be cut off, so the user confirms an upgrade without reading all of it. The dialog should make room for longer text, with nothing overlapping and the buttons still on screen. Texts that already fit should look as they do today.

The constructor assigns actionText to labelUpgradeAction.Text and goes straight on to the images and the translated labels. Nothing there compares the height of the text with the height of the label. The label's size probably comes from the form's resources, so it suits the texts somebody had in mind at design time, while the actual text is up to the caller. The program opens this dialog with a text held in a variable, so its length can probably vary from one upgrade to the next. When it wraps to more lines than the label can hold, the end is lost, and in a warning that is the worst part to lose.

I want the dialog to grow and the text to stay intact. Shortening the text would contradict the comment saying it is shown exactly as passed, and a smaller font would only postpone the problem while making the warning harder to read. So I measure the text with word wrapping at the label's inner width, add the label's vertical padding, and take the difference from the label's current height. If it is zero or negative, the method returns before touching any bounds, which keeps the present look for short texts.

Suppose the label has no padding and is 40 pixels high, and the wrapped text needs 100. At present the label stays at 40 and the last 60 pixels have nowhere to go. With the new method the label and the client area each gain 60, and a control that starts at or below the label's old bottom, say at 70, moves to 130. If the text needs only 30, the difference is -10 and nothing changes.

Growth needs a ceiling, because a very long text must not push the buttons off the screen. I limit it to what is left between the form's height and the working area of the primary screen. With a form of 680 in a working area of 700, a shortfall of 60 becomes 20, so an extreme text can still be clipped, but the user can answer the dialog. Docked controls are skipped when moving things down, since layout places them itself. Layout is suspended meanwhile and resumed with false, so anchored controls take their new positions as the reference and are not shifted twice; the PerformLayout that follows settles the docked ones.

The call belongs right after the text is assigned, in the constructor, so the final size is known before the dialog is shown and any centring probably works from it. The measurement assumes that the label wraps its text much as TextRenderer does, which still has to be checked on a real dialog. A test should pin down that a short text leaves the form's height alone, that a long one increases label and form equally, that controls below the label do not overlap it, and that the form never grows past the working area.

@@ -32,6 +32,7 @@
 			InitializeComponent();
 			// The caller's text is shown exactly as passed.
 			labelUpgradeAction.Text = actionText;
+			FitActionText();
 			// Set images
 			pictureBoxNotDisconnect.Image = GuiTools.GetImage("Images200.connect_accessory.png");
 			pictureBoxTakesTime.Image = GuiTools.GetImage("Images200.Time.png");
@@ -55,6 +56,42 @@
 			}
 			// The base class is disposed after this form's own components.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Makes room for an action text that is taller than its label: the label and the form
+		/// grow, and the controls below the label move down by the same amount.
+		/// </summary>
+		private void FitActionText()
+		{
+			System.Windows.Forms.Padding padding = labelUpgradeAction.Padding;
+			System.Drawing.Size available = labelUpgradeAction.ClientSize;
+			System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(
+				labelUpgradeAction.Text, labelUpgradeAction.Font,
+				new System.Drawing.Size(available.Width - padding.Horizontal, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.WordBreak);
+			int missing = needed.Height + padding.Vertical - available.Height;
+			// The form must not outgrow the screen, or the buttons could not be reached.
+			missing = System.Math.Min(missing, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - Height);
+			if(missing <= 0)
+			{
+				return;
+			}
+			int oldBottom = labelUpgradeAction.Bottom;
+			SuspendLayout();
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + missing);
+			labelUpgradeAction.Height += missing;
+			foreach(System.Windows.Forms.Control control in Controls)
+			{
+				// Docked controls are placed by the layout itself.
+				if(control.Dock == System.Windows.Forms.DockStyle.None && control.Top >= oldBottom)
+				{
+					control.Top += missing;
+				}
+			}
+			// Resuming with false makes the new positions the reference for anchored controls.
+			ResumeLayout(false);
+			PerformLayout();
 		}
 
 		#region Windows Form Designer generated code
